A catering item lets its cost and its short message be changed after it is created, but a bound view never learns of either change. The price label keeps showing the old amount, and the message entry keeps its old text when the message is set from code. We want views bound to an item to show the current price and short message as soon as either value changes, with nothing announced when the same value is set again. Otherwise users may see a price that no longer matches the item.

Space_Catering_Cost and Space_Catering_Short_Message both have public setters, yet both are plain auto-properties, so assigning them stores the value and tells nobody. Price is computed from _currency and Space_Catering_Cost each time it is read, so its value is never wrong. What is missing is the signal that makes a binding read it again. The RoomCateringPage code binds a label to Price and a two-way entry to Space_Catering_Short_Message, so both gaps can reach the screen.

Take an item built with a cost of 2.5 in a building whose currency prefix is "£", under a culture that uses a decimal point. Price gives "£2.50" and the label shows it. Now code sets the cost to 3. Under the present lines Price would return "£3.00" if asked, but no notice goes out, so the label stays at "£2.50". With the new setter the cost is stored and announced, then Price is announced, and the label reads "£3.00". Likewise, setting the short message from an empty text to "No milk" in code leaves the entry blank today, and will fill it afterwards.

For the short message, the [Reactive] attribute is enough. The comment near the top of the class already says that ReactiveUI.Fody weaves change notices into a property here, so this follows the existing convention. The two-way binding still writes typed text into the property as it does now. The notice that comes back carries the text the entry already holds, so it should not set off a loop.

The cost needs more than the attribute. Weaving it would announce Space_Catering_Cost, but the label listens to Price, and nothing would connect the two. I could observe the cost with a subscription in the constructor and turn Price into a derived observable property, but that adds a subscription to every menu entry for one simple dependency. An explicit setter over a backing field, using RaiseAndSetIfChanged followed by RaisePropertyChanged for Price, puts the dependency where the value changes. It also leaves Price as the same computed string.

Setting the same cost again should be silent. RaiseAndSetIfChanged already skips its own notice in that case, but the separate Price notice would still fire, so the setter returns early when the value is equal. I use Equals rather than the == operator so that NaN counts as equal to itself, which matches the default comparison for floats. Two costs that differ but round to the same two decimals still announce Price. That is a harmless extra read, and comparing formatted strings to avoid it isn't worth it.

The constructor assigns the cost through the property, so that assignment now announces Price as well. At present _currency is read last, which means Price would be announced while its prefix is still unset. Nothing in these lines subscribes that early, but I would rather not announce a half-built value, so the currency read moves to the start of the constructor. It is still read once per item, and a later change of building still leaves the item's prefix alone. The property names, types and accessors stay as they are, so the existing tests and the RoomCateringViewModel code that constructs items keep compiling.

A test should build an item, record the names raised through PropertyChanged, set a new cost, and expect both Space_Catering_Cost and Price, with Price already giving the new text when its notice arrives. Setting the same cost again should add no names. A second case should change the short message and expect one notice for it. These tests need a selected building, because the constructor reads its CateringCurrency, and the short message case also depends on the weaver running in the build. RoomCateringViewModel looks items up by Space_Catering_Id, probably to carry values back from the detail page; whether it then assigns these two properties still has to be checked.

@@ -15,6 +15,7 @@
     public class RoomCateringItemViewModel : ReactiveViewModel
     {
         private readonly string _currency;
+        private float _spaceCateringCost;
 
         /// <summary>
         /// ReactiveUI.Fody weaves change notices into this property, so bound views follow changes.
@@ -29,17 +30,43 @@
         public bool Space_Catering_IsPreBookable { get; }
         public bool Space_Catering_IsRoomService { get; }
         public string Space_Catering_Section { get; }
-        public float Space_Catering_Cost { get; set; }
-        public string Space_Catering_Short_Message { get; set; }
+
+        /// <summary>
+        /// Cost of the entry. Price is computed from it, so a new cost announces both properties;
+        /// setting the same cost again announces nothing.
+        /// </summary>
+        public float Space_Catering_Cost
+        {
+            get => _spaceCateringCost;
+            set
+            {
+                if (_spaceCateringCost.Equals(value))
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _spaceCateringCost, value);
+                this.RaisePropertyChanged(nameof(Price));
+            }
+        }
+
+        /// <summary>
+        /// Edited through a two-way binding, and woven so that changes made in code reach the view.
+        /// </summary>
+        [Reactive] public string Space_Catering_Short_Message { get; set; }
 
         /// <summary>
         /// Currency prefix plus the cost to two decimals; a cost of 3.5 shows as the prefix
-        /// followed by 3.50.
+        /// followed by 3.50. Its change notice comes from the setter of Space_Catering_Cost.
         /// </summary>
         public string Price => $"{_currency}{Space_Catering_Cost:F2}";
 
         public RoomCateringItemViewModel(RoomServiceModel model) : base(null)
         {
+            // Read once here, so a later change of building does not alter Price for this item.
+            // It comes first because setting the cost below announces Price, which needs the prefix.
+            _currency = BuildingService.Instance.SelectedBuilding.CateringCurrency;
+
             Image = model.ImageURI;
             Space_Catering_Id = model.Space_Catering_Id;
             Space_Catering_Title = model.Space_Catering_Title;
@@ -51,9 +78,6 @@
             Space_Catering_Section = model.Space_Catering_Section;
             Space_Catering_Cost = model.Space_Catering_Cost;
             Space_Catering_Short_Message = model.Space_Catering_Short_Message;
-
-            // Read once here, so a later change of building does not alter Price for this item.
-            _currency = BuildingService.Instance.SelectedBuilding.CateringCurrency;
         }
     }
 }
